SendQueue can tell its owner that it has completed while data is still about to go out. WriteWithTrailer checks the finished flag before it takes the queue lock. If Finish runs in that gap and finds nothing queued and nothing in flight, it fires the completion delegate. The writer then queues its bytes, starts a write and still returns true.

Once Finish has run, the queue should refuse further data with false. Completion should fire only after the last accepted segment has been handed to the connection. The owner's completion handler must be able to rely on the stream being over.

SendQueue keeps its queued segments and the `sending` flag consistent by holding the `segments` lock. The `finished` flag is only half protected. Finish sets it inside the lock, but WriteWithTrailer reads it only in its entry check, before Monitor.Enter. After taking the lock, the writer enqueues and claims `sending` without looking at `finished` again. Finish, for its part, leaves the lock and only then decides whether to notify, using a CompareExchange against -1 that in effect just reads `sending`.

That gives a check-then-act window. Thread A calls WriteRange with a 100-byte buffer, sees `finished` false, and is preempted before Monitor.Enter. Thread B calls Finish. It takes the lock, sets `finished`, finds the queue empty, releases the lock, reads `sending` as 0 and calls Notify(true). The completion delegate is now queued. Thread A resumes, enqueues its 100 bytes, moves `sending` from 0 to 1, calls Connection.Write and returns true. The owner has already been told the stream is done while bytes are still being written. When that write's OnSent later finds the queue empty and `finished` set, Notify returns early because `notified` is already 1. The proxy and FastCGI owners probably tear down or reuse the connection in their completion handlers, so this late write lands on a socket they think is idle.

The fix is to put every state change that matters for completion under the same lock. First, WriteWithTrailer rechecks `Stopped` and `finished` after it has the lock and returns false without queuing. Its cheap outer check stays as a fast path. Second, Finish decides whether to notify while it still holds the lock, and calls Notify(true) after releasing it. Third, OnSent's stopped branch currently resets `sending` and reads `finished` with no lock. It now does both inside the lock, so Finish's decision can never fall between them.

With those three in place, once Finish sets `finished` no writer can add a segment. If Finish then sees `sending` at 0, nothing is in flight and nothing can start, so notifying is correct. If it sees 1, the in-flight write's OnSent takes the lock afterwards and finds `finished` true. On the stopped branch it notifies directly. On the normal branch it either drains the remaining segments and notifies when the queue is empty, or notifies at once. Either way completion comes exactly once, through the existing `notified` guard.

In the same scenario with the new lines, B's Finish sets `finished` under the lock. When A finally gets the lock, it sees `finished` and returns false with nothing queued, so the notification B raised is accurate. If A wins the lock first, it queues the 100 bytes, dequeues them at once and writes them with `sending` at 1. B then finds the queue empty and `sending` at 1, so it leaves notification to OnSent, which fires once the write completes.

I considered fixing only WriteWithTrailer. The writer recheck alone closes the reported gap. But leaving Finish's read of `sending` and OnSent's stopped-path reset outside the lock would keep correctness resting on interleaving arguments about unlocked, non-volatile fields. Deciding everything under one lock is simpler to reason about and costs nothing measurable. I keep the notification itself outside the lock on both changed paths, and Finish still uses the asynchronous form as before. I do not touch the normal OnSent path, which already notifies inside the lock. I also leave Finish's single-segment write alone, because it is not part of this problem.

Callers notice one difference. A Write, WriteRange or WriteWithTrailer that races with Finish now returns false instead of true, and its bytes are not sent. That matches the documented contract that a finished queue refuses writes. The outer check already returns false for callers that arrive after Finish. ProxySession and FastCgiWorker already treat the boolean result and the Stopped property as signals. The doc comment on WriteWithTrailer gets a sentence about the recheck.

A test should hold a writer between its entry check and the lock, run Finish, and then let the writer continue. It should assert that the writer returns false, that Connection.Write is never called, and that the completion delegate fires exactly once. A second case should start Finish while a write is in flight and fail that write. It should check that exactly one notification arrives, from the stopped branch of OnSent.

@@ -443,8 +443,18 @@
                 this.Stopped = true;
             }
             if (Stopped) {
-                System.Threading.Interlocked.Exchange(ref this.sending, 0);
-                if (this.finished && null != onCompleted) {
+                // Clearing sending and reading finished happen under the same lock Finish uses, so
+                // Finish either sees the write still in flight or this branch sees finished set.
+                System.Boolean notify;
+                System.Collections.Generic.Queue<global::App.SendQueue.Segment> guard;
+                System.Threading.Monitor.Enter(guard = segments);
+                try {
+                    System.Threading.Interlocked.Exchange(ref this.sending, 0);
+                    notify = this.finished && null != onCompleted;
+                } finally {
+                    System.Threading.Monitor.Exit(guard);
+                }
+                if (notify) {
                     this.Notify(false);
                 }
                 return;
@@ -472,9 +482,11 @@
         /// <summary>
         /// Marks the queue finished, only once. If segments remain on an open connection that has
         /// not stopped, it starts a write when none is in flight and leaves notification to OnSent.
-        /// Otherwise it notifies asynchronously when sending reads 0.
+        /// Otherwise it notifies asynchronously when sending reads 0. That decision is taken under
+        /// the lock, after which no writer can queue more segments.
         /// </summary>
         public void Finish() {
+            System.Boolean notify = false;
             System.Collections.Generic.Queue<global::App.SendQueue.Segment> queue;
             System.Threading.Monitor.Enter(queue = segments);
             try {
@@ -491,10 +503,11 @@
                     }
                     return;
                 }
+                notify = System.Threading.Interlocked.CompareExchange(ref this.sending, 0, -1) == 0;
             } finally {
                 System.Threading.Monitor.Exit(queue);
             }
-            if (System.Threading.Interlocked.CompareExchange(ref this.sending, 0, -1) == 0) {
+            if (notify) {
                 this.Notify(true);
             }
         }
@@ -514,7 +527,8 @@
         }
         /// <summary>
         /// Returns false without queuing once the queue is stopped or finished, or the connection
-        /// is closed. Null or empty ranges are skipped, so a call can queue nothing and still
+        /// is closed. Stopped and finished are checked again under the lock, so nothing is queued
+        /// after Finish has run. Null or empty ranges are skipped, so a call can queue nothing and still
         /// return true. When no write is in flight, the first two queued segments are written
         /// together and OnSent carries on from there.
         /// </summary>
@@ -525,6 +539,11 @@
             System.Collections.Generic.Queue<global::App.SendQueue.Segment> k;
             System.Threading.Monitor.Enter(k = segments);
             try {
+                // Finish or a failed write may have run since the check above; once finished is
+                // set under this lock, completion may already be signalled, so nothing is queued.
+                if (this.Stopped || this.finished) {
+                    return false;
+                }
                 if (null != data && count > 0) {
                     segments.Enqueue(new global::App.SendQueue.Segment { buffer = data, offset = offset, count = count });
                 }
